When an XML node holds several elements that match the settings path, ChannelSettings reads only the first, and the rest are silently ignored. Running the constructor again on a matched element does not help, because it applies the path again from there. Callers need a way to get the settings of every matching element from one node, in document order, each with the same eight values and its own log line in today's format. A node with no match should give an empty result and log nothing. The existing constructor must keep behaving exactly as it does now.

The constructor calls SelectSingleNode with the path from AdText and keeps whatever comes back in one local variable. Its own comment admits the consequence: when several elements match, only the first is read. Nothing tells the caller that more were there, so a node describing three channels looks the same as a node describing one. For a class whose whole job is to turn settings elements into values, that is a real gap.

The cause is that three steps are fused in one constructor body: finding the element, taking eight values from it, and writing the log line. A caller who notices the gap cannot work around it cleanly. Selecting the elements outside and passing each one to the constructor fails, because the constructor applies the settings path again, starting from the element it is given. Unless that path happens to resolve from the element back to itself, the result is an object full of nulls, or values from some other element.

So the finding has to be separated from the reading. I move the eight assignments into a private ReadElement that receives an element already found, and the log call into a private LogValues. The constructor then selects, reads if there is something to read, and logs, in the same order as before. A public static ReadAll selects every match and uses the same two steps for each. With one place that maps attributes to properties, the single read and the full read cannot drift apart when a ninth value turns up.

I consider adding an index parameter to the constructor instead, so that a caller could ask for the second or third match. That is worse: the caller has no count, would have to probe until the values come back null, and each probe would repeat the selection and log a line of empty prefixes at the end. Returning a list answers how many there are and what they hold in one call.

Another option is a public constructor that takes the element directly. It would have the same parameter type as the existing one, so it would need a flag or a dummy argument to tell the two apart, and callers would still have to know the settings path to use it. A parameterless constructor that stays private, used only by ReadAll, avoids that. Outside code still has just the one public constructor, and nobody can accidentally create an unread object.

Take a node with two matching elements whose texts are alpha and beta. Today the constructor gives one object with Name alpha, assuming GetInnerTextOrFallback returns the text when there is some, which its name suggests, and one log line is written. Nothing in the class can reach beta. With the new code the constructor gives the same object and the same line, while ReadAll on that node returns two objects, named alpha and beta in that order, and writes two log lines, one per object.

Take next a node with no matching element. The constructor leaves every property null and still logs the prefixes with nothing after them, and I keep that, because existing log output should not shift. ReadAll on the same node returns an empty list and logs nothing. The difference is deliberate: the constructor always has to produce an object, so it has something to describe, whereas the full read has no object at all, and a line of bare prefixes would suggest a channel that does not exist.

A null node throws in the constructor, since SelectSingleNode is called on it. ReadAll calls SelectNodes on its argument in the same way, so a null node throws there too, and I say so in its summary rather than turning it into an empty list, which would hide a loading mistake. A null result from SelectNodes is a different matter. The library allows it for some kinds of node, and looping over it would fail. ReadAll treats it as no match, which fits what the constructor does when its own lookup comes back null.

Order matters to anyone who pairs the results with positions in the document. SelectNodes yields matches in document order for a plain path, and SelectSingleNode returns the first of the same matches, so the first entry from ReadAll describes the element that the constructor picks. That makes moving from one to the other predictable: code that only ever wanted the first can take entry zero, provided it checks for an empty list first.

The return type is List of ChannelSettings, built completely before it is returned. A lazy sequence would postpone both the exception for a null node and the log lines until somebody enumerates it, and would repeat the logging on every pass. A list keeps the effects at the call, which is how the constructor behaves as well. Since the properties can be overwritten, each entry is its own object, and changing one leaves the others alone. The only new import this needs is System.Collections.Generic.

Several comments would become false or incomplete if I left them. The header says the class reads one element, and the field comment says the fields are null unless the constructor finds something; both need to mention the full read. The constructor's remark about taking only the first match stays true, but it is the natural spot to point to ReadAll. The remark about null being concatenated as empty text belongs next to the log call, so it goes with that call into LogValues.

A test should pin a node with two or three matches, checking the count, the order, and that an attribute missing from one element does not pick up a value from its neighbour. It should also compare the first entry with the constructor's result on the same node, property by property, and check the empty list for a node without matches. If the logger can be captured, I would assert one line per entry for the full read, none for the empty case, and still exactly one from the constructor when nothing matches.

@@ -1,10 +1,12 @@
 /*
- * Reads one settings element from an XML node into eight string properties and logs them. The
- * constructor finds the element by a path from AdText, takes the element's text as Name and seven
- * of its attributes as the other properties, then writes one log line joining each value after its
+ * Reads settings elements from an XML node, each into eight string properties, and logs them. The
+ * elements are found by a path from AdText: the constructor takes the first match, and ReadAll
+ * gives one object for every match, in document order. An element's text becomes Name and seven of
+ * its attributes become the other properties; one log line per object joins each value after its
  * prefix. The properties are plain get/set pairs, so callers can overwrite any value after
  * construction.
  */
+using System.Collections.Generic;
 using System.Xml;
 using XmlNodeExtensions = AdSdk.XmlNodeExtensions;
 using OPS.Obfuscator.Attribute;
@@ -18,8 +20,8 @@
         #region  常量，变数
 
         /// <summary>
-        /// Each field stays null unless the constructor finds the settings element; the setters
-        /// accept any value, null included.
+        /// Each field stays null unless the constructor finds the settings element or ReadAll
+        /// fills the object from one; the setters accept any value, null included.
         /// </summary>
         private string title;
         private string label;
@@ -80,26 +82,73 @@
             set { name = value; }
         }
 
+        #region 读取全部
+
+        /// <summary>
+        /// Reads every element that matches the settings path, in document order, and logs one line
+        /// for each. When no element matches, the list is empty and nothing is logged. A null node
+        /// throws, as it does in the constructor.
+        /// </summary>
+        public static List<ChannelSettings> ReadAll(XmlNode node)
+        {
+            List<ChannelSettings> all = new List<ChannelSettings>();
+            // SelectNodes can return null for some kinds of node, which counts as no match.
+            XmlNodeList elements = node.SelectNodes(AdText.SettingsNodePath());
+            if (elements != null)
+            {
+                foreach (XmlNode element in elements)
+                {
+                    ChannelSettings settings = new ChannelSettings();
+                    settings.ReadElement(element);
+                    settings.LogValues();
+                    all.Add(settings);
+                }
+            }
+            return all;
+        }
+
+        #endregion
+
         #region 构造函数
 
         public ChannelSettings(XmlNode node)
         {
             // A null node throws here, since SelectSingleNode is called on it; when several
-            // elements match the path, only the first is read.
+            // elements match the path, only the first is read. ReadAll reads them all.
             XmlNode parent = node.SelectSingleNode(AdText.SettingsNodePath());
             // When no element matches, every property stays null and the log line below still
             // runs.
             if (parent != null)
             {
-                Name = XmlNodeExtensions.GetInnerTextOrFallback(parent);
-                Title = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.TitleKey());
-                Label = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.LabelKey());
-                Location = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.LocationKey());
-                Owner = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.OwnerKey());
-                Category = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.CategoryKey());
-                Status = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.StatusKey());
-                Summary = XmlNodeExtensions.GetAttributeOrSurrounded(parent, AdText.SummaryKey());
+                ReadElement(parent);
             }
+            LogValues();
+        }
+
+        // Leaves every field null; ReadAll fills the object from an element it has already found.
+        private ChannelSettings()
+        {
+        }
+
+        #endregion
+
+        #region 方法
+
+        // Takes the values from the settings element itself; no path is looked up here.
+        private void ReadElement(XmlNode element)
+        {
+            Name = XmlNodeExtensions.GetInnerTextOrFallback(element);
+            Title = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.TitleKey());
+            Label = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.LabelKey());
+            Location = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.LocationKey());
+            Owner = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.OwnerKey());
+            Category = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.CategoryKey());
+            Status = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.StatusKey());
+            Summary = XmlNodeExtensions.GetAttributeOrSurrounded(element, AdText.SummaryKey());
+        }
+
+        private void LogValues()
+        {
             // String concatenation treats null as empty text, so when the element is missing the
             // prefixes are logged with nothing after them.
             global::Logger.Log(AdText.TitleLogPrefix() + Title + AdText.LabelLogPrefix() + Label + AdText.LocationLogPrefix() + Location + AdText.OwnerLogPrefix() + Owner + AdText.CategoryLogPrefix() + Category + AdText.StatusLogPrefix() + Status + AdText.SummaryLogPrefix() + Summary + AdText.NameLogPrefix() + Name);
